The pack-select scene built for navigation tests always holds exactly five packs, and their 8-unit spacing is a bare number. Tests cannot build a shorter or longer carousel to exercise its ends. They also cannot work out where a given pack sits without repeating that number.

PackSelect puts an FPGroupSelect script on the Scripts object, creates a "Packs" carousel with an FPPacksDisplayTouchControl, and loops a fixed five times to add packs to displayPacks. Pack places each one at groupId * 8 along x. The count of five is written into the loop condition, and the 8 appears both in Pack and in prose in the summary. A test that wants to drag past the last pack, or check behaviour with only one or two packs, has no way in. A test that wants to swipe a particular pack to the centre has to hard-code 8 itself and hope it matches.

The loop bound becomes an optional parameter, packs, defaulting to 5. The spacing becomes a public constant, PackSpacing, that Pack uses for the position. I prefer this to a second builder method, which would duplicate the scene setup. A default parameter keeps the existing call, which takes no arguments inside an On("Main_Packs_Select", ...) callback, compiling and building the same five packs. I make the spacing a constant rather than a second parameter because the button offset of (0, -2) in the summary already assumes one fixed layout. Tests only need to read the value, not change it.

With PackSelect() the loop still runs i = 0..4, giving Pack1 at x = 0 through Pack5 at x = 32, exactly as today. PackSelect(2) gives Pack1 at 0 and Pack2 at 8, with displayPacks holding two entries. Vector3 takes floats, so groupId * PackSpacing needs no cast. Names stay "Pack" + (groupId + 1), and groupId stays the loop index.

An empty carousel, from packs of 0, would probably not be something FPPacksDisplayTouchControl handles. I leave that to the caller rather than inventing behaviour for it. The summary has to change because it now says "five packs 8 units apart" as a fixed fact. A test should pin that the default still yields five packs, and that a smaller count puts its last pack at (packs - 1) * PackSpacing.

@@ -52,14 +52,19 @@
 	}
 
 	/// <summary>
-	/// Main_Packs_Select: five packs 8 units apart on the carousel, each with its button at (0, -2)
-	/// once the carousel has brought it to the centre.
+	/// How far apart the packs stand on the Main_Packs_Select carousel.
 	/// </summary>
-	public static FPPacksDisplayTouchControl PackSelect() {
+	public const float PackSpacing = 8f;
+
+	/// <summary>
+	/// Main_Packs_Select: five packs by default, PackSpacing units apart on the carousel, each with its button at (0, -2)
+	/// once the carousel has brought it to the centre. A test of the carousel's ends can ask for fewer or more.
+	/// </summary>
+	public static FPPacksDisplayTouchControl PackSelect(int packs = 5) {
 		Scripts<FPGroupSelect>();
 		GameObject carousel = new GameObject("Packs");
 		FPPacksDisplayTouchControl control = carousel.AddComponent<FPPacksDisplayTouchControl>();
-		for (int i = 0; i < 5; i++) {
+		for (int i = 0; i < packs; i++) {
 			control.displayPacks.Add(Pack(i, carousel.transform));
 		}
 		return control;
@@ -67,7 +72,7 @@
 
 	static FPPackDisplay Pack(int groupId, Transform carousel) {
 		GameObject go = Child("Pack" + (groupId + 1), carousel);
-		go.transform.localPosition = new Vector3(groupId * 8, 0, 0);
+		go.transform.localPosition = new Vector3(groupId * PackSpacing, 0, 0);
 		FPPackDisplay pack = go.AddComponent<FPPackDisplay>();
 		pack.groupId = groupId;
 		pack.textStarsEarned = Child("StarsEarned", go.transform).AddComponent<tk2dTextMesh>();
